A paced drag is meant to travel to its target over the requested duration, but a slow frame makes it leap. If one long frame falls right after the press, or the duration is only a frame or two, the pointer jumps straight to the target in a single move, and nothing along the way sees the drag pass.

No single move should cover more than an eighth of the path, however late its frame is. A drag that falls behind should catch up over the following frames, even if it then finishes slightly after the requested duration. Drags on steady frames should keep their timing.

The position of each move is computed purely from the clock. The move step takes the time since the press landed, divides it by the duration, caps the result at 1 and sends that as t. The loop then stops as soon as a move has gone out at t = 1. Nothing remembers where the previous move was, so nothing notices when two consecutive positions are far apart.

That is fine while frames are short compared with the duration. It breaks down when one frame is long, because the whole elapsed time is turned into distance at once. The comment beside the loop's exit condition even states the guarantee as it stands: at least one move is sent before the release. One move is a teleport, which defeats the reason for asking for a duration at all.

The frame just after the press is a likely place for this. The start time is read once the press has returned, and whatever the application does in answer to a press, such as building a drag visual, probably lands in the time before the next frame. So the slowest frame of the drag can easily be the one that decides the first move.

Take a 200 ms drag whose first move frame comes 250 ms after the press. Today 250 / 200 is 1.25, capped to 1, so the first move is also the last one and the release follows. With a limit of one eighth per move the positions become 0.125, 0.25, 0.375 and so on up to 1, eight moves in all. If the later frames are 16 ms apart, the last move goes out 362 ms after the press instead of 250.

A stall in the middle shows the catching up. For a 1000 ms drag with frames at 100, 600, 616, 632, 648 and 664 ms, the present positions are 0.1, 0.6, 0.616, 0.632, 0.648 and 0.664, with half the path skipped in one go. Under the limit they are 0.1, 0.225, 0.35, 0.475, 0.6 and 0.664. By the sixth frame the drag is back on the clock's schedule, and the stall has cost it no time overall.

I considered counting only a limited slice of time per frame, say 50 ms, and letting the rest of a stall push the schedule back. That also removes the jumps, but on a host that steadily runs slower than the slice it stretches every drag in proportion: at 100 ms per frame a one second drag would take two. Limiting distance and leaving the schedule alone keeps the overrun small. Once the duration has passed, the schedule asks for 1, so every further move takes a full eighth and at most eight more are needed.

Sending several intermediate moves inside one frame is the other obvious answer, and it would keep the duration closer. But the frame parameter exists so that each move and the target's answer stay in step, and a burst of moves in one frame gives the target no chance to answer in between. Spreading the moves over frames respects that contract.

The limit needs state: the position already reached. I could keep it as one more local shared between the closures of Play, next to the start time and the loop flag. I prefer to gather all of it in a small type, DragProgress, built from the duration and the clock reading at the press. It has one method that turns a clock reading into the next position and one property that says whether the end has been reached. That replaces both the start time and the loop flag, and the arithmetic can then be tested without a pump or a fake backend.

An eighth is a deliberate number. It is enough for the pointer to pass visibly over what lies between source and target, while adding only a handful of frames in the worst case. It is also exact in binary floating point, so eight full steps sum to exactly 1. A tenth would not be, and a capped drag could need an extra move just for the rounding remainder.

The position should also never run backwards. If a reading were earlier than the one before it, the present expression would send a smaller t, and a negative one if the reading preceded the start. Once the reached position is stored, holding still in that case is natural. I write it as a plain greater-than test instead of Math.Max, because a NaN result would then be ignored, whereas Math.Max would store it and the loop would never finish. A frame in which the clock has not advanced still sends a move at the same position, as it does today.

The loop keeps its shape. It tests whether the path has been walked, and the progress object is created inside the press step, right after the press, so time is measured from the same moment as now. The outcome still starts as TargetLost and becomes PressLost when a move is refused. Marking the end as reached slightly before the move is sent is harmless, because a refused move returns false from that frame instead of carrying on.

What a caller can notice is that very short drags take longer. A 10 ms drag on 16 ms frames currently arrives with its first move; it will take eight frames, about 128 ms. The router fills the drag's duration through TryParseDuration, and the same values stay valid there, so only the meaning of a short duration shifts a little. I want that recorded in the comments on TryParseDuration and Play. The gesture driver, which calls Play, may bound its wait by the duration; whether that bound leaves room for a few more frames still has to be checked.

Tests should feed DragProgress the two sequences above and pin the exact positions for the first and the near-equal ones, within a tolerance, for the second. A steady case belongs there too: 1000 ms at 100 ms per reading stays under the limit and must give 0.1, 0.2 and so on, as the plain division does. An earlier reading should return the previous position.

At the level of Play, one test with a single long frame after the press should see eight moves, the last at exactly 1, followed by one release. Any existing test that drives Play with a coarse fake clock and counts moves will probably need new expectations, since jumping to the end in one or two moves is precisely what stops being possible.

@@ -53,8 +53,61 @@
     }
 
     /// <summary>
-    /// The backend-neutral paced drag: press, move along a time-paced path, release over the
-    /// target. Backends differ only in how each step is sent (<see cref="IPacedDragSteps"/>).
+    /// How far along its path a paced drag has come. It follows the clock, but limits how much of
+    /// the path one move may cover, so a slow frame or a very short duration cannot turn the drag
+    /// into a single jump onto the target.
+    /// </summary>
+    internal sealed class DragProgress
+    {
+        /// <summary>The fewest moves that cover the whole path, however late the frames come.</summary>
+        public const int MinMoves = 8;
+
+        // 1/8 is exact in binary, so eight full steps add up to exactly 1.0 and leave no rounding
+        // remainder that would need another move.
+        private const double MaxStep = 1.0 / MinMoves;
+
+        private readonly double _durationMs;
+        private readonly double _startMs;
+        private double _reached;
+
+        /// <summary>Starts at the beginning of the path.</summary>
+        /// <param name="durationMs">The time the whole path is paced over.</param>
+        /// <param name="startMs">The clock reading from which that time is measured.</param>
+        public DragProgress(double durationMs, double startMs)
+        {
+            _durationMs = durationMs;
+            _startMs = startMs;
+        }
+
+        /// <summary>True once <see cref="Advance"/> has returned the end of the path.</summary>
+        public bool Arrived => _reached >= 1.0;
+
+        /// <summary>
+        /// Advances to the position of the next move: where the clock says the drag should be, or
+        /// one full step on from the last position when that is too far away.
+        /// </summary>
+        /// <param name="nowMs">The current clock reading.</param>
+        /// <returns>The position to move to, from 0 (the press) to 1 (the target).</returns>
+        public double Advance(double nowMs)
+        {
+            // Example: 500 ms into a 1000 ms drag is due at 0.5; the end is never overshot.
+            var due = Math.Min(1.0, (nowMs - _startMs) / _durationMs);
+            // The schedule itself does not shift after a stall, so the following moves take full
+            // steps until the drag has caught up with the clock.
+            var next = Math.Min(due, _reached + MaxStep);
+            // An earlier clock reading holds the drag where it is rather than moving it back.
+            if (next > _reached)
+            {
+                _reached = next;
+            }
+            return _reached;
+        }
+    }
+
+    /// <summary>
+    /// The backend-neutral paced drag: press, move along a time-paced path without large jumps,
+    /// release over the target. Backends differ only in how each step is sent
+    /// (<see cref="IPacedDragSteps"/>).
     /// </summary>
     internal static class PacedDrag
     {
@@ -65,6 +118,8 @@
 
         /// <summary>
         /// Parses the optional <c>duration_ms</c> param. Absent and zero both mean a moveless drag.
+        /// A positive duration is the time asked for; a drag too short for its frames, or held up
+        /// by slow ones, can finish a few frames later (see <see cref="DragProgress"/>).
         /// </summary>
         /// <param name="parms">The action's params.</param>
         /// <param name="durationMs">0 when absent or zero; the parsed duration otherwise.</param>
@@ -127,10 +182,15 @@
         }
 
         /// <summary>
-        /// Press, a paced path along gesture coordinates, release over the target.
+        /// Press, a paced path along gesture coordinates, release over the target. The path is
+        /// covered in at least <see cref="DragProgress.MinMoves"/> moves, one per frame.
         /// </summary>
         /// <param name="steps">The backend's press, per-frame move, release and cancel.</param>
-        /// <param name="durationMs">The time the move frames are paced over, measured from the press.</param>
+        /// <param name="durationMs">
+        /// The time the move frames are paced over, measured from the press. When frames come too
+        /// late to cover the path in small enough moves, the drag runs on past this time, by at
+        /// most <see cref="DragProgress.MinMoves"/> further moves.
+        /// </param>
         /// <param name="inFrame">
         /// Schedules a step onto the host's frame pump, so each move and the target's answer
         /// stay in step.
@@ -147,14 +207,14 @@
             {
                 // Press in its own frame: a press that fails to land reports NotEngaged
                 // before any move is sent.
-                double startMs = 0;
+                DragProgress progress = null;
                 if (!await inFrame(() =>
                 {
                     attempted = true;
                     var pressed = steps.Press();
-                    // The clock starts after the press, so the move time is measured from when the
-                    // press landed.
-                    startMs = nowMs();
+                    // The progress starts after the press, so the move time is measured from when
+                    // the press landed.
+                    progress = new DragProgress(durationMs, nowMs());
                     return pressed;
                 }))
                 {
@@ -162,10 +222,11 @@
                     return PacedDragOutcome.NotEngaged;
                 }
 
-                var last = false;
                 // Stays TargetLost unless a move or release reports the press gone.
                 var failure = PacedDragOutcome.TargetLost;
-                while (!last)
+                // Ends when the path has been walked, not when the time is up: a drag that fell
+                // behind keeps moving until it is over the target.
+                while (!progress.Arrived)
                 {
                     var ok = await inFrame(() =>
                     {
@@ -174,17 +235,17 @@
                         {
                             return false;
                         }
-                        // Example: 500 ms into a 1000 ms drag gives t = 0.5; t is capped at 1 so
-                        // the last move lands on the target.
-                        var t = Math.Min(1.0, (nowMs() - startMs) / durationMs);
+                        // On steady frames t is the elapsed share of the duration; after a slow
+                        // frame it is one full step on from the last move. The last move is
+                        // always at t = 1, on the target.
+                        var t = progress.Advance(nowMs());
                         if (!steps.Move(t))
                         {
                             failure = PacedDragOutcome.PressLost;
                             return false;
                         }
-                        // The loop ends only after a move at t = 1, so at least one move is always
-                        // sent before release.
-                        last = t >= 1.0;
+                        // The loop ends only after a move at t = 1, and t grows by a limited step
+                        // per move, so at least MinMoves moves are always sent before release.
                         return true;
                     });
                     if (!ok)
